The integrity check decides the same thing in four places: branches, settlements, amount kinds and required products each search the EFT booking rules for a match and build their own error when there is none. In the branch case that decision is also tangled up with the test for whether a branch is active. Anyone changing how a missing rule is reported has to find and align every copy. The decision should exist once, and the active-branch condition should be readable by itself. The findings, their titles, check names and order must stay exactly as they are.

checkIntegrity asks one question over and over: is there an EFT booking rule that covers this thing, and if not, what is missing? For branches it is rule.containsBranch with the branch's LocationId, for settlements a rule whose EFTSource is ACQUIRER_SETTLEMENT, for products a rule listing the same ProductId. requireAmountRule already does this for amount sources, but only for them. The result is four copies of a negated rules.Any followed by errors.Add(finding(...)), differing only in the predicate, the title and the name of the check.

The branch copy is the hardest to read. Its condition joins three CPState comparisons with the rule search, so the comment about active branches sits above an expression that is only partly about that. Whether a branch takes payments and whether a rule covers it are separate questions, and I want them to look separate.

The existing amount helper points to the solution: it takes a required flag, searches the rules and adds the error. I generalise that into requireRule, which takes the predicate and the title as delegates. requireAmountRule stays as a thin wrapper, because the amount calls read well as they are and only vary in flag, source and name. The settlement check then passes checks.TestSettlements as its flag, the branch check passes isActive(branch), and the product check passes true, since every product in the list is required by being there.

I considered a table of checks with flag, predicate and title that one loop would walk. That suits settlements and amounts, but branches and products come out of loops over data, so it would need a second mechanism beside it. I also considered having each check return its findings and concatenating them, but that changes how the list is built for no gain. A shared method that adds to the list is the smaller step. With it in place, finding has no work left, so its one InfoMessage construction moves into requireRule.

The title is a Func rather than a plain string on purpose. Today branch.ToString(), product.ToString() and GetEnumString run only once a rule is known to be missing. Passing a finished string would run them for every covered branch and product too, which is probably harmless but is still a difference I don't need. The short circuit also survives: with required false, neither the predicate nor the title is called, so containsBranch is still not asked about inactive branches.

Take a branch in state EXISTING with LocationId 12 whose ToString gives "Branch 12", and an empty rule list. Now, the state test passes, rules.Any is false, and an error with title "Branch 12" and message "TestBranches" is added. Afterwards isActive returns true, the search in requireRule finds nothing, title() gives "Branch 12" and the same InfoMessage is added with Classification.Error. If the same branch is INEXISTING, the present condition fails on the state; in the new form isActive returns false, required is false and nothing is added. If settlements are tested and one rule has EFTSource ACQUIRER_SETTLEMENT, both forms add nothing.

The order of findings follows the order of the calls, which does not move: branches, then settlements, then amounts, then products. The lambdas capture the loop variables branch and product, but requireRule uses them before it returns, so no later iteration can change what they see. The remark about which branches count as active belongs with isActive now, as its summary, with the same three states. Both helpers are private and static, so callers notice nothing; other code that reads TestBranches from the settings is unaffected as well.

Tests already build a configuration with its own organization and EFT booking structure, so the behaviour is easy to pin down from outside. I would cover an active and an inactive branch without a rule, an active one with a rule, a missing settlement rule with its check on and off, and a required product with and without a matching ProductId. One case with several gaps at once should compare titles, check names and order, since those are what must not shift.

@@ -271,19 +271,13 @@
 				{
 					foreach (CPBranch branch in central.getCPBranches())
 					{
-						// only active branches: no longer listed (INEXISTING), switched off or removed ones take no payments
-						if ((branch.CPState == CPState.EXISTING || branch.CPState == CPState.NEW || branch.CPState == CPState.Extended)
-							&& !rules.Any(rule => rule.containsBranch(branch.LocationId)))
-						{
-							errors.Add(finding(branch.ToString(), "TestBranches"));
-						}
+						requireRule(errors, rules, isActive(branch), rule => rule.containsBranch(branch.LocationId),
+							() => branch.ToString(), "TestBranches");
 					}
 				}
 			}
-			if (checks.TestSettlements && !rules.Any(rule => rule.EFTSource == EFTSourceType.ACQUIRER_SETTLEMENT))
-			{
-				errors.Add(finding(Resources.Resource.GetEnumString(EFTSourceType.ACQUIRER_SETTLEMENT), "TestSettlements"));
-			}
+			requireRule(errors, rules, checks.TestSettlements, rule => rule.EFTSource == EFTSourceType.ACQUIRER_SETTLEMENT,
+				() => Resources.Resource.GetEnumString(EFTSourceType.ACQUIRER_SETTLEMENT), "TestSettlements");
 			requireAmountRule(errors, rules, checks.RequiresGrossAmountRule, AmountSourceType.GROSS, "RequiresGrossAmountRule");
 			requireAmountRule(errors, rules, checks.RequiresNetAmountRule, AmountSourceType.NET, "RequiresNetAmountRule");
 			requireAmountRule(errors, rules, checks.RequiresCommissionAmountRule, AmountSourceType.COMMISSION, "RequiresCommissionAmountRule");
@@ -291,25 +285,35 @@
 			requireAmountRule(errors, rules, checks.RequiresOriginalAmountRule, AmountSourceType.ORIGINALAMOUNT, "RequiresOriginalAmountRule");
 			foreach (Product product in checks.RequiredProducts.OfType<Product>())
 			{
-				if (!rules.Any(rule => rule.Products.Any(p => p.ProductId == product.ProductId)))
-				{
-					errors.Add(finding(product.ToString(), "RequiredProducts"));
-				}
+				requireRule(errors, rules, true, rule => rule.Products.Any(p => p.ProductId == product.ProductId),
+					() => product.ToString(), "RequiredProducts");
 			}
 			return errors;
 		}
 
 		private static void requireAmountRule(List<MessageObject> errors, List<EFTBookingRule> rules, bool required, AmountSourceType source, string check)
 		{
-			if (required && !rules.Any(rule => rule.AmountSource == source))
-			{
-				errors.Add(finding(Resources.Resource.GetEnumString(source), check));
-			}
-		}
-
-		private static MessageObject finding(string title, string check)
-		{
-			return new InfoMessage(Classification.Error, title, check);
+			requireRule(errors, rules, required, rule => rule.AmountSource == source,
+				() => Resources.Resource.GetEnumString(source), check);
+		}
+
+		/// <summary>
+		/// Adds an error when a rule is required and none satisfies the condition; the title (what is
+		/// missing) is only asked for in that case.
+		/// </summary>
+		private static void requireRule(List<MessageObject> errors, List<EFTBookingRule> rules, bool required,
+			Func<EFTBookingRule, bool> satisfies, Func<string> title, string check)
+		{
+			if (required && !rules.Any(satisfies))
+			{
+				errors.Add(new InfoMessage(Classification.Error, title(), check));
+			}
+		}
+
+		/// <summary>Active branches only: no longer listed (INEXISTING), switched off or removed ones take no payments.</summary>
+		private static bool isActive(CPBranch branch)
+		{
+			return branch.CPState == CPState.EXISTING || branch.CPState == CPState.NEW || branch.CPState == CPState.Extended;
 		}
 
 		#endregion
